A pay employee container prepared as a reversal carries a payment with no event id and, separately, the id proposed for it, yet its event identifier comes back empty. Anything that identifies the event through the container gets nothing. While the payment's own id is missing or blank, the identifier should report the proposed id. A payment's own id must still win, and the payment itself must stay untouched.

EventIdentifier is a straight pass-through: it returns EmployeePaymentEvent.EventId and looks at nothing else. That is right for a payment that already has an id, but not for a reversal. When the container service prepares one, it sets EventId on the reversal payment to null and puts the result of GetNextReversalEventId into NextEventId. The container then knows which id the event is about to take, but the property whose job is to identify the event answers null.

I want EventIdentifier to choose between the two values the container already holds. With EventId null and NextEventId "CR000012", the present getter returns null; the new one returns "CR000012". With EventId "PR000005" and the same NextEventId, both return "PR000005", because the payment's own id is checked first. The getter works this out on every read, so once somebody gives the payment an id of its own, the identifier follows it at once and the proposal drops out.

The obvious alternative is to copy the proposed id into EmployeePaymentEvent.EventId. I reject that because the service clears that value deliberately, and a getter that writes to the payment would make a mere proposal look like a chosen id, which could then be sent along when the payment is saved. Another option is to test IsNew, but that ties the answer to a nullable flag when the real question is simply whether an id is there. I also avoid storing a combined value: the class is Serializable, and an extra field would alter its serialized shape for something that can be derived from existing properties.

Blank needs some care. An id that is empty or only spaces identifies nothing, so I treat it like null and use string.IsNullOrWhiteSpace for the test. The same test applies to NextEventId, so a blank proposal never replaces anything. If neither value is usable, the getter hands back EventId exactly as it stands, so null stays null and an empty string stays an empty string, as today. A container without a payment still fails on reading the identifier, as it does now; that is a separate question and I leave it alone. The comments on both properties need to say how they relate, since NextEventId now has a visible effect beyond its own value.

Tests should pin down four cases: the payment's own id wins over a proposal, a null or blank id yields the proposal, a missing or blank proposal leaves the original value unchanged, and reading the identifier leaves EventId as it was. One consequence to check is whoever consumes EventIdentifier: code that takes a null there to mean an unnumbered reversal would now see the proposed id. Such code should probably look at EmployeePaymentEvent.EventId instead, which keeps its meaning.

@@ -45,10 +45,14 @@
         public bool IsFinancialEditable { get; internal set; }
 
         /// <summary>
-        /// Gets the NextEventId.
+        /// Gets the NextEventId, the id proposed for an event that has no id of its own yet.
         /// </summary>
+        /// <remarks>
+        /// EventIdentifier reports this id while the event's own id is missing or blank.
+        /// It is never written to the event from here.
+        /// </remarks>
         /// <value>
-        /// The NextEventId.
+        /// The NextEventId, or null when no id has been proposed.
         /// </value>
         public string NextEventId { get; internal set; }
 
@@ -75,9 +79,23 @@
         /// Gets the Event Identifier
         /// </summary>
         /// <value>
-        /// The Event Identifier
+        /// The event's own id or, while that is missing or blank, the proposed NextEventId
         /// </value>
-        public string EventIdentifier { get { return this.EmployeePaymentEvent.EventId; } }
+        public string EventIdentifier
+        {
+            get
+            {
+                string eventId = this.EmployeePaymentEvent.EventId;
+
+                // A reversal has no id of its own until one is chosen, only a proposed one.
+                if (string.IsNullOrWhiteSpace(eventId) && !string.IsNullOrWhiteSpace(this.NextEventId))
+                {
+                    return this.NextEventId;
+                }
+
+                return eventId;
+            }
+        }
 
         /// <summary>
         /// Gets the Company File Event Type
